Stage progress records are hard to use safely. A saved grade goes to whichever stage matches its place in the save string, so a save with a gap or a different order gives grades to the wrong stages. Stars and unlock requirements are only raw strings, so every user has to split them, remember that 9 means open but unrated, and keep the string and its split copy in step.

Grades should follow the stage number written in the save. There should be one place to load, raise and total stars, check a stage's star requirement, and record a grade. Save formats and existing fields must stay as they are.

The grade table is where the present code goes wrong on its own. The getter splits the saved string on commas, and its loop takes the i-th entry, splits it on the asterisk, and stores the second half in row i. The first half, the stage number, is never consulted. The comment in the loop says so openly: entries are matched by position. That works only as long as the save lists every stage from 1 upward without a gap.

Take a table of three stages and the save "1*1,3*2". Today row 0 gets grade 1, which is right. Row 1 then reads the entry "3*2" and gives grade 2 to stage 2, and row 2 finds no third entry and keeps 0. The save says stage 3 has grade 2, yet the table credits stage 2. Reading by stage number gives stage 1 grade 1, stage 2 grade 0 and stage 3 grade 2, which is what the text says.

The star and unlock data share the same shape but have no shared reader next to them. prefab_StageStar is a string of stage and star pairs, prefab_StageStar_fenjie is its split form, and strUnlockStageStar is a string that uses a hash sign where the other uses an asterisk. All three are public static fields, and nothing ties the string to the dictionary. Whoever changes one has to remember the other.

The star values also hold a trap. The summary defines 0 as not open, 9 as open but not yet rated, and 1 to 3 as real stars. A plain sum over the dictionary for "1*3,2*2,3*9" gives 14, although the player has earned 5. A plain comparison is just as bad, because 9 looks better than 3. Those rules belong beside the data, so I want named constants for the special values and methods that apply them.

Since the three strings differ only in their separator, I use one parser that takes the separator and returns stage to value, and one joiner that does the reverse. The alternative is to fix only the grade loop with a small search inside it, and leave stars and unlock text alone. That would cure the visible mistake but keep the splitting knowledge scattered, and recording a grade would still need its own formatting code.

The parser has to respect what the grade loop accepts today. An entry that does not split into exactly two parts is ignored, so an empty string still yields grade 0 everywhere. An entry with an unreadable value is skipped, which also leaves 0 in a fresh table. An entry whose stage part is unreadable falls back to its place in the string, since that is how it is credited now and there is nothing better to go by. For a save that is complete and in order, each row gets the same grade as before.

Two cases do change beyond the gap itself. If a stage appears twice, the later entry wins, where today each copy lands on a different row. If the number is below 1 it is dropped, and if it is beyond the table it is simply never looked up. I think both follow from trusting the number, and neither should arise from a well-formed save.

For stars, loading stores the string and refills the dictionary in place rather than assigning a new one, so any code that holds a reference to it keeps seeing current data. Raising a star result compares ranks: not open is lowest, then open and unrated, then one to three stars. A stage held at 2 is therefore not reset by a 9 or a 1, while a stage held at 9 accepts a 1. Values outside the known set rank as not open and are refused.

A successful raise rebuilds the string from the dictionary, so the two agree afterwards. This makes the dictionary the authority, and a caller has to load the save before raising anything; otherwise the rebuilt string would contain only the new stage. I state that in the comment on the method. I do not write stars to PlayerPrefs here, because these lines do not establish which key holds them, and guessing a key would put saved data at risk.

The unlock check reads strUnlockStageStar each time it is asked. The field is public and assignable, so a cached copy could go stale, and the default text has only sixteen short entries. With 5 earned stars, stage 5 needs 5 and passes, while stage 6 needs 7 and does not. A stage with no entry reports a requirement of -1 and counts as not satisfied, rather than looking free. The check answers only the star question; whether a stage also depends on finishing the one before it is probably decided elsewhere, so I do not mark stages as open.

Recording a grade updates the table and writes the string under KeyStagePingJiSave, the same key the getter reads. I write every row from 1 up to the table size in ascending order, including zeros, so any other code that still reads that string by position gets the right stage. Saved entries for stages beyond the current table are carried over, because a temporarily shorter table should not erase them. A stage outside the table is refused and nothing is written.

I do not rank grades the way I rank stars. The summary says the second column holds Enum_StageScoreGrade, but nothing here says whether a larger number is better, so the method stores what it is given and leaves the choice to its caller. It also takes an int, matching the table. It does not force PlayerPrefs to disk, so a caller that needs the record flushed at once still has to do that itself.

Existing users keep their footing. The public fields keep their names, types and initial values, and the getter still returns the same two-column array with the 1-based number in column 0. SelectStageNode reads arrNewStars and arrStageStar directly, and I leave both old tables untouched. Code that splits the strings itself can move over to the new methods later, one place at a time.

Tests should pin the gap example first, then the same pairs in reverse order, an empty save, and an entry such as "3*x" that must leave stage 3 at 0. For stars they should check the total of 5 for the sample string, that 9 never overwrites an earned star, and that the string matches the dictionary after a raise. For grades they should record one, read the saved text back, and confirm that an entry beyond the table survives. For unlocks, the boundary at exactly the required number matters most, along with a stage that is missing from the text.

@@ -3,10 +3,13 @@
  * and grade records, scene tables, role text, item lookups and server config. Most members are
  * plain fields that other code reads and writes directly; the computed ones read PlayerPrefs or
  * GodBLL.publicData when accessed. prefab_StagePingJi builds its table lazily from a saved string
- * and rebuilds it when the stage count changes. The item helpers search GodBLL.publicData lists by
+ * and rebuilds it when the stage count changes. The star, unlock and grade strings are all read by
+ * stage number through ParseStageRecord; SetStageStar and SetStagePingJi update a record together
+ * with its string. The item helpers search GodBLL.publicData lists by
  * enum value and fall back to zero or the enum name when nothing matches.
  */
 using System.Collections.Generic;
+using System.Text;
 using UnityEngine;
 using dradevan.Item;
 
@@ -81,21 +84,99 @@
         #endregion
 
         #region 关卡评星
+        /// <summary> 星数存档中的特殊值: 已开启未评星 / 最高星数 </summary>
+        public const int iStar_WeiPingXing = 9;
+        public const int iStar_Max = 3;
+
         /// <summary> "关卡*星数,..." 存档串 与 拆分后的 [关卡]=星数 (0 未开启 9 已开启未评星 1~3 星) </summary>
         public static string prefab_StageStar = string.Empty;
         /// <summary>
         /// BaoXiangModel_CS treats a missing key, or a value of 0, as a stage that is not open yet.
         /// </summary>
         public static Dictionary<int, int> prefab_StageStar_fenjie = new Dictionary<int, int>();
+
+        /// <summary> 载入星数存档串, 同时重建 prefab_StageStar_fenjie </summary>
+        public static void LoadStageStar(string saved)
+        {
+            prefab_StageStar = saved;
+            // Refilled in place, so code that already holds the dictionary sees the new stars.
+            prefab_StageStar_fenjie.Clear();
+            foreach (KeyValuePair<int, int> kv in ParseStageRecord(saved, '*'))
+            {
+                prefab_StageStar_fenjie[kv.Key] = kv.Value;
+            }
+        }
+
+        /// <summary>
+        /// 提高某关星数 (只升不降), 有变化时返回 true. The string is rebuilt from the dictionary, so
+        /// the save has to be loaded with LoadStageStar first.
+        /// </summary>
+        public static bool SetStageStar(int stage, int star)
+        {
+            int old;
+            prefab_StageStar_fenjie.TryGetValue(stage, out old);
+            if (stage < 1 || GetStarRank(star) <= GetStarRank(old))
+            {
+                return false;
+            }
+            prefab_StageStar_fenjie[stage] = star;
+            prefab_StageStar = JoinStageRecord(prefab_StageStar_fenjie, '*');
+            return true;
+        }
+
+        /// <summary> 某关已得到的星数 0~3 (未开启与未评星都是 0) </summary>
+        public static int GetStageStar(int stage)
+        {
+            int star;
+            prefab_StageStar_fenjie.TryGetValue(stage, out star);
+            return star >= 1 && star <= iStar_Max ? star : 0;
+        }
+
+        /// <summary> 所有关卡已得到的星数总和 </summary>
+        public static int CountStageStar()
+        {
+            int total = 0;
+            foreach (int stage in prefab_StageStar_fenjie.Keys)
+            {
+                total += GetStageStar(stage);
+            }
+            return total;
+        }
+
+        private static int GetStarRank(int star)
+        {
+            // 9 means open but unrated, so it ranks above 0 and below one star.
+            if (star == iStar_WeiPingXing)
+            {
+                return 1;
+            }
+            return star >= 1 && star <= iStar_Max ? star + 1 : 0;
+        }
+
         public static string prefab_StageOtherMission = string.Empty;
         public static int starGetAll;
         public static int iStarPreviousNum;
         /// <summary> 各关解锁所需星数 "关卡#星数,..." </summary>
         public static string strUnlockStageStar = "1#0,2#0,3#0,4#3,5#5,6#7,7#9,8#12,9#15,10#18,11#21,12#24,13#27,14#30,15#33,16#36";
 
+        /// <summary> 某关解锁所需星数, strUnlockStageStar 中没有该关时返回 -1 </summary>
+        public static int GetUnlockStar(int stage)
+        {
+            int need;
+            return ParseStageRecord(strUnlockStageStar, '#').TryGetValue(stage, out need) ? need : -1;
+        }
+
+        /// <summary> 已得到的星数是否达到某关的解锁要求 </summary>
+        public static bool IsUnlockStarEnough(int stage)
+        {
+            int need = GetUnlockStar(stage);
+            // A stage without an entry is not treated as free.
+            return need >= 0 && CountStageStar() >= need;
+        }
+
         private static int[,] stagePingJi;
         /// <summary>
-        /// 关卡评级 [关卡-1, 0]=关卡号 [关卡-1, 1]=Enum_StageScoreGrade, 从 KeyStagePingJiSave ("关卡*评级,...") 读出
+        /// 关卡评级 [关卡-1, 0]=关卡号 [关卡-1, 1]=Enum_StageScoreGrade, 从 KeyStagePingJiSave ("关卡*评级,...") 按关卡号读出
         /// </summary>
         public static int[,] prefab_StagePingJi
         {
@@ -107,28 +188,45 @@
                 if (stagePingJi == null || stagePingJi.GetLength(0) != count)
                 {
                     stagePingJi = new int[count, 2];
-                    // A missing key gives an empty string, which splits into one empty entry, so
-                    // every stage then keeps grade 0.
-                    string[] saved = PlayerPrefs.GetString(Enum_PlayerPrefsKey.KeyStagePingJiSave.ToString(), string.Empty).Split(',');
+                    // A missing key gives an empty string, which holds no records, so every stage
+                    // then keeps grade 0.
+                    Dictionary<int, int> saved = ParseStageRecord(PlayerPrefs.GetString(Enum_PlayerPrefsKey.KeyStagePingJiSave.ToString(), string.Empty), '*');
                     for (int i = 0; i < count; i++)
                     {
                         // Column 0 always holds the 1-based stage number, whatever the save
                         // contains.
                         stagePingJi[i, 0] = i + 1;
-                        // Entries are matched by position, not by the stage number written in the
-                        // save, so the i-th entry feeds stage i+1; for example, '3*2' as the third
-                        // entry gives grade 2 to stage 3.
-                        string[] kv = i < saved.Length ? saved[i].Split('*') : new string[0];
-                        if (kv.Length == 2)
-                        {
-                            // A malformed grade leaves 0, because TryParse writes 0 to its out
-                            // value on failure.
-                            int.TryParse(kv[1], out stagePingJi[i, 1]);
-                        }
+                        // Grades are matched by the stage number written in the save, so '3*2'
+                        // gives grade 2 to stage 3 wherever it stands. TryGetValue writes 0 for a
+                        // stage without a record.
+                        saved.TryGetValue(i + 1, out stagePingJi[i, 1]);
                     }
                 }
                 return stagePingJi;
             }
+        }
+
+        /// <summary> 记录某关评级并写入 KeyStagePingJiSave, 关卡号超出评级表时返回 false </summary>
+        public static bool SetStagePingJi(int stage, int grade)
+        {
+            int[,] table = prefab_StagePingJi;
+            int count = table.GetLength(0);
+            if (stage < 1 || stage > count)
+            {
+                return false;
+            }
+            table[stage - 1, 1] = grade;
+
+            // Starting from the saved records keeps grades of stages beyond the current table.
+            string key = Enum_PlayerPrefsKey.KeyStagePingJiSave.ToString();
+            Dictionary<int, int> record = ParseStageRecord(PlayerPrefs.GetString(key, string.Empty), '*');
+            // Every row is written, zeros included, so the n-th entry is always stage n.
+            for (int i = 0; i < count; i++)
+            {
+                record[i + 1] = table[i, 1];
+            }
+            PlayerPrefs.SetString(key, JoinStageRecord(record, '*'));
+            return true;
         }
 
         /// <summary> 旧选关界面: 新得到的星 </summary>
@@ -141,6 +239,50 @@
         public static int[] arrBackgroundType = { 0, 0, 0, 0, 0, 1, 1, 1, 1, 1, 2, 2, 2, 2, 2 };
         public static string[] arrStrBG = { "SelectStage_BG_City", "SelectStage_BG_Village", "SelectStage_BG_HuanJing" };
         public static bool[,] arrStageStar = new bool[15, 3];
+
+        /// <summary> 拆分 "关卡{separator}数值,..." 为 [关卡]=数值, 同一关重复时以后面的为准 </summary>
+        private static Dictionary<int, int> ParseStageRecord(string text, char separator)
+        {
+            Dictionary<int, int> record = new Dictionary<int, int>();
+            string[] entries = text.Split(',');
+            for (int i = 0; i < entries.Length; i++)
+            {
+                string[] kv = entries[i].Split(separator);
+                int value;
+                if (kv.Length != 2 || !int.TryParse(kv[1], out value))
+                {
+                    continue;
+                }
+                int stage;
+                // An unreadable stage number falls back to the entry's place in the string.
+                if (!int.TryParse(kv[0], out stage))
+                {
+                    stage = i + 1;
+                }
+                if (stage >= 1)
+                {
+                    record[stage] = value;
+                }
+            }
+            return record;
+        }
+
+        /// <summary> 按关卡号从小到大拼回 "关卡{separator}数值,..." </summary>
+        private static string JoinStageRecord(Dictionary<int, int> record, char separator)
+        {
+            List<int> stages = new List<int>(record.Keys);
+            stages.Sort();
+            StringBuilder text = new StringBuilder();
+            foreach (int stage in stages)
+            {
+                if (text.Length > 0)
+                {
+                    text.Append(',');
+                }
+                text.Append(stage).Append(separator).Append(record[stage]);
+            }
+            return text.ToString();
+        }
         #endregion
 
         #region 场景
